The dungeon rating panel shows the earned money and experience at their final values the moment it appears, so the reward reads as static text and is easy to miss. Make both amounts count up together from zero over about one second each time the panel is shown. They must finish on the exact amounts the player earned. If the award panel is due to open before the count is over, the full amounts must already be on the rating panel by then. The award panel's timing must not change, and a refresh while the panel is open must not restart the count.

RefreshView currently passes awardMoney and awardExp from GetCurEctypeInfo straight to SetText on m_Label_AwardMoney and m_Label_AwardExp. Both labels therefore hold their final text after a single call, and nothing touches them afterwards. Update returns early while the panel is hidden, and otherwise only decides when to open DlgEctypeAward. The class has no notion of how long the panel has been on screen, and a count-up needs exactly that. The work is to separate what the amounts are from how much of them is displayed at a given moment.

I keep the two totals in fields that RefreshView fills, and I keep a progress value between 0 and 1 that Update advances. One method writes both labels from the totals and the progress, and RefreshView and Update both use it. This keeps the two labels in step, because they share one progress value. The alternative is to read GetCurEctypeInfo again on every frame of the count. I reject that because the labels could then change without a refresh if the service moved on to another entry, whereas today they change only when RefreshView runs.

The clock starts on the first visible Update, not in RefreshView. I am not certain whether the base class calls RefreshView before or after the panel counts as visible. If RefreshView started the clock and a hidden Update ran in between, the reset in the hidden branch would cancel the count. Starting in Update avoids any dependence on that order: RefreshView writes the labels at the current progress, which is 0 for a fresh show, and the next visible Update begins counting from there.

The hidden branch of Update is the natural place for the reset, since it already marks the frames on which the panel is not shown. It clears the started flag and sets the progress to 0 before returning, so the next show counts from zero. This relies on Update being called while the panel is hidden. The existing IsVisible guard suggests that it probably is, but that should be confirmed against whatever drives the dialogs. If it were not, a later show would display the full amounts at once, which is what happens today.

A refresh during the count must not send the numbers back to zero. RefreshView therefore replaces only the totals and redraws at the existing progress. Halfway through, a refresh that changes the money from 1500 to 2000 makes the label go from 750 to 1000, and the count then carries on to 2000. After the count has finished, the progress is 1 and a refresh shows the new total immediately, just as the present lines do.

Take awardMoney 1500 and awardExp 320, with the first visible Update at 100 seconds of real time. Under the present lines the labels read 1500 and 320 as soon as RefreshView has run. With the count they read 0 and 0 at first, 750 and 160 at 100.5 seconds, and 1500 and 320 from 101 seconds on. A slow frame that lands at 101.7 gives the same result as one at 101, because Mathf.Clamp01 limits the progress to 1.

The award panel can become due before the second is up, because its moment depends on GetShowEndTime plus AwardStartTime and not on when this panel appeared. Suppose that sum is 100.4 in the same example. At 100.5 seconds the condition in Update is true, and the count alone would leave 750 on the money label behind the new panel. So inside that branch I set the progress to 1 and write the labels before calling SetVisible on DlgEctypeAward. The condition itself stays as it is, so the award panel still opens on the same frame as it does now.

I measure with Time.realtimeSinceStartup because the award check in the same method already uses it. Both then follow the same clock, and a changed time scale cannot slow the count while the award deadline keeps approaching. One second is short enough not to hold the player up, and it is a named constant so that it is easy to tune.

Intermediate values are cut to whole numbers, so a reward of 3 shows 1 at the halfway point. Once the progress reaches 1, the method returns the stored total itself and not a product, so no rounding can leave the label one short. The totals are stored as long through System.Convert.ToInt64, which accepts whichever numeric type the entry uses. The amounts are probably whole numbers already, and in that case the final text matches today's text.

Tests should pin down the labels at the start, middle and end of the count, and the exact totals at the end. They should also cover a refresh halfway through, a second show that starts again from zero, and an award deadline that falls inside the second. In that last case both labels must hold the full amounts when DlgEctypeAward becomes visible. The time label needs no new check, because RefreshView still writes takeTime directly.

@@ -3,6 +3,8 @@
  * delay. RefreshView writes time, money, experience and the rating standard into labels and shows
  * one group chosen by the rating. While this panel is visible, Update opens DlgEctypeAward once
  * real time since startup passes the show end time plus the award start offset.
+ * Money and experience count up from zero each time the panel is shown. Update advances the count
+ * and completes it before it opens the award panel.
  */
 using UnityEngine;
 using App.Tiles;
@@ -13,6 +15,16 @@
 {
     public class DlgEctypeRating : DlgBase<DlgEctypeRating, DlgEctypeRatingBehaviour>
     {
+        // Real-time seconds the money and experience labels take to reach their full amounts.
+        private const float AwardCountSeconds = 1f;
+
+        private long m_awardMoney;
+        private long m_awardExp;
+        private bool m_countStarted;
+        private float m_countStartTime;
+        // 0 shows nothing of the amounts yet, 1 shows them in full.
+        private float m_countProgress;
+
         public override string fileName
         {
             get
@@ -42,8 +54,10 @@
             // GetRatingStandard.
             this.behaviour.m_Label_Standard.SetText(ActivityService.Instance().GetCurEctypeInfo().rating.ToString());
             this.behaviour.m_Label_Time.SetText(ActivityService.Instance().GetCurEctypeInfo().takeTime.ToString());
-            this.behaviour.m_Label_AwardMoney.SetText(ActivityService.Instance().GetCurEctypeInfo().awardMoney.ToString());
-            this.behaviour.m_Label_AwardExp.SetText(ActivityService.Instance().GetCurEctypeInfo().awardExp.ToString());
+            // Only the totals change here; a count that is already running keeps its progress.
+            m_awardMoney = System.Convert.ToInt64(ActivityService.Instance().GetCurEctypeInfo().awardMoney);
+            m_awardExp = System.Convert.ToInt64(ActivityService.Instance().GetCurEctypeInfo().awardExp);
+            ShowAwardCount();
             this.behaviour.m_Label_Standard.SetText(ActivityService.Instance().GetRatingStandard().ToString());
      
             // Ratings 1, 2 and 3 each show exactly one of the S, SS and SSS groups; any other
@@ -73,15 +87,54 @@
         {
             if (!IsVisible())
             {
+                // The next show counts from zero again.
+                m_countStarted = false;
+                m_countProgress = 0f;
                 return;
             }
+            UpdateAwardCount();
             // The visibility check calls SetVisible only while the award panel is hidden. For
             // example, with end time 100 and offset 3, the award panel opens on the first visible
             // frame after 103 s.
             if (Time.realtimeSinceStartup > ActivityService.Instance().GetShowEndTime() + ClientState.GetInstance().AwardStartTime() && !DlgEctypeAward.singleton.IsVisible())
             {
+                // The full amounts must be in place even if the count is still running.
+                m_countProgress = 1f;
+                ShowAwardCount();
                 DlgEctypeAward.singleton.SetVisible(true);
             }
+        }
+
+        // Starts the count on the first visible frame and advances it until it is complete.
+        private void UpdateAwardCount()
+        {
+            if (!m_countStarted)
+            {
+                m_countStarted = true;
+                m_countStartTime = Time.realtimeSinceStartup;
+            }
+            if (m_countProgress >= 1f)
+            {
+                return;
+            }
+            m_countProgress = Mathf.Clamp01((Time.realtimeSinceStartup - m_countStartTime) / AwardCountSeconds);
+            ShowAwardCount();
+        }
+
+        private void ShowAwardCount()
+        {
+            this.behaviour.m_Label_AwardMoney.SetText(GetCountedAmount(m_awardMoney).ToString());
+            this.behaviour.m_Label_AwardExp.SetText(GetCountedAmount(m_awardExp).ToString());
+        }
+
+        private long GetCountedAmount(long total)
+        {
+            // A complete count returns the total itself, so rounding cannot alter it.
+            if (m_countProgress >= 1f)
+            {
+                return total;
+            }
+            return (long)(total * (double)m_countProgress);
         }
 
         protected override void ReleaseResources()
